The NPC dialog panel can ask to close more than once. If a line has an auto-close countdown and the player clicks the last option shortly before the deadline, the countdown keeps running and can raise the close event a second time. After an auto-close, the countdown text is still updated, now with a meaningless remaining time. The play-audio setting also survives into the next dialog when that dialog does not specify it. Each dialog run should start from its own parameters and defaults, request closing only once, and play no delayed greeting after it has closed.

The task keeps everything about a dialog in loose private fields: the ids, the quest, the NPCs, the fade and audio flags, the auto-close flag and the deadline. Both the option click and OnTick can end the dialog, and each has its own copy of the code that chooses between EventOnRequestToStopDialog and EventOnNeedFadeInOutForDialogClose. Neither copy records that the dialog is already closing, and that missing fact is the root of most of the trouble.

The click path shows it best. When the current id is the last one to show, OnDialogOptionButtonClick raises the close event and leaves m_isAutoClose and m_closeTime untouched. To decide whether to fire, OnTick looks only at those two fields. If the dialog is still active when the deadline passes, OnTick raises the same event again. The handler for quest dialogs sends a completion request and the one for space dialogs starts the hide process, so a second event would probably repeat that work.

Take a line with a duration of 5 seconds that is shown at realtime 120.0, so its deadline is 125.0. The player clicks the last option at 124.0 and the close event is raised. Under the present lines, the first tick after 125.0 calls EventOnDialogAutoClosed and raises the close event once more, unless the task has been paused by then. Under the new lines, the click marks the run as closing, OnTick skips its whole countdown block, and the event is raised once.

The auto-close path has a different fault. After it fires, OnTick sets m_closeTime to float.MaxValue but leaves m_isAutoClose true. On the next tick, say at 125.1, the comparison with the deadline succeeds again, so the code formats float.MaxValue minus 125.1, roughly 3.4e38 seconds, and passes the result to EventOnCountdownInProgress. This repeats on every tick until the next UpdateView or the clearing of the fields. A deadline that has fired should end the countdown, so I clear the auto-close flag and no longer move the deadline out of reach.

The third problem is the lifetime of the flags. InitParamsFromIntent leaves a field alone when its key is missing, and ClearDataCache resets neither the fade flag nor the audio flag. OnPause makes up for the fade flag, and its own comment admits that m_needPlayNpcAudio is reset nowhere. If one intent sets the audio parameter to true and the next one omits it, the second dialog still plays the greeting. With the new lines the second dialog gets false, the default value of the field.

I could add the missing resets and one more flag to the existing fields. That would repair today's cases, but every later field would again need a matching reset in the right method, which is how the audio flag was missed. I prefer to put the state of one run into a private nested class, DialogSession, and replace the whole object. InitParamsFromIntent creates a new one before it reads any key, and ClearDataCache installs an empty one, so the defaults are declared in one place and OnPause needs no special case.

The reference must never be null, because OnTick and UpdateView read it directly. The constructor therefore creates an empty session where it used to set the deadline. An empty session has ids of 0, null NPCs, false flags and a deadline of float.MaxValue. Those are the values that ClearDataCache writes today, apart from the two flags that it left out.

Both closing paths now go through RequestCloseDialog. It picks the handler from the fade flag exactly as the two copies do, returns when the run is already closing or the handler is null, marks the run and then calls the handler. The mark has to come first because a handler may pause the task before it returns, and the pause replaces the session. Marking afterwards would put the flag on the empty session, or on a new run if the handler had opened one.

The null case deserves care. Today a click on the last option does nothing when no handler is attached, and a later click can still succeed once a handler exists. I keep that by setting m_isClosing only when there is something to call. An auto-close without a handler likewise leaves the button working, while its countdown stops because the deadline has passed.

Clicks during closing need a guard too. The present code also counts down on lines before the last one, so an auto-close can fire on line 101 of a run from 100 to 103. A click after that would advance to 102 and start the update pipeline while the close is still in progress. OnDialogOptionButtonClick now ignores the option once m_isClosing is set. If a fade subscriber chooses not to close the dialog after all, the button stays inactive until the task is paused or receives a new intent. I accept that, because the event is raised in order to close.

The rule for the last line does not change. If the end id is 105 and its ContentStrKey is empty, the last line is 104, and otherwise it is 105. I move this comparison into IsOnLastLine on the session, since it depends only on the session's ids and the button-label flag. The click handler then reads as a plain choice between closing and moving on.

The delayed greeting has a similar lifetime problem. With both the fade and audio flags set, UpdateView schedules the greeting 1.6 seconds later and never checks whether the dialog is still open. A separate session object makes that check simple: the delayed action captures the session and plays only if it is still the current one and is not closing. A closed flag on the task could not do this, because a new run within 1.6 seconds would reset the flag and let the old greeting through. The undelayed greeting stays as it is.

Callers do not have to change anything. The signatures of the public methods, the parameter keys and the events stay the same. The solar system code opens space dialogs with the two ids, a replacement NPC and a quest id, and the NPC chat panel pauses them through PauseSimpleNpcDialogUITaskInSpace; both calls still work. The one difference in the contract is for an intent that omits a key: it now gets the default and no longer inherits an earlier value. The end request still copies the start id before Pause, for the same reason as before.

A test should pin down the number of close events. One case clicks the last option before the deadline, ticks past it and expects a single event; another lets the deadline fire, then clicks and ticks again, and expects one event and no further countdown text. A third starts a run with audio on, pauses, and starts another without the audio key, expecting no greeting. The delayed greeting needs a case that pauses within 1.6 seconds. Finally, a click on the last option before any handler is attached must still allow a later click to close the dialog.

@@ -3,9 +3,9 @@
  * from a start id to an end id. The static entry points put the parameters into an intent, start
  * the task through the UI manager and attach a close handler to EventOnRequestToStopDialog. For
  * quests that handler sends a quest-completion request; in space it sends an end request once the
- * hide animation starts. On start or resume the intent parameters are copied into fields, and each
+ * hide animation starts. On start or resume the intent parameters go into a new session, and each
  * UpdateView uses the current id to choose the talker, sprite, text, option button and auto-close
- * countdown that OnTick counts down. Pausing or stopping clears those fields and the close
+ * countdown that OnTick counts down. Pausing or stopping discards that session, clears the close
  * handlers, turns off the blur and drops the ship-enter subscription.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -22,7 +22,7 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
-    /// Keeps one dialog session's state in fields that ClearDataCache resets on pause or stop, so
+    /// Keeps one dialog run's state in a DialogSession that ClearDataCache replaces on pause or stop, so
     /// each new session needs an intent that carries its own parameters and callers that attach
     /// their close handlers again.
     /// </summary>
@@ -70,16 +70,63 @@
 
         #endregion
      
-        private int m_startDialogId;
-        private int m_endDialogId;
-        /// <summary>
-        /// True when the end dialog's config has an empty ContentStrKey; the option click then
-        /// treats m_endDialogId - 1 as the last line it shows.
-        /// </summary>
-        private bool m_isEndDialogButtonContent;  
-        private NpcDNId m_questNpcDNId;
-        private int m_questId;
-        private NpcDNId m_replaceNpc;
+        /// <summary>
+        /// State of one dialog run. The task replaces the whole object when an intent opens a run
+        /// and when a pause or stop ends it, so no value carries over into the next run.
+        /// </summary>
+        private class DialogSession
+        {
+            public int m_startDialogId;
+            public int m_endDialogId;
+            /// <summary>
+            /// True when the end dialog's config has an empty ContentStrKey, so the end id only
+            /// supplies the label of the last button.
+            /// </summary>
+            public bool m_isEndDialogButtonContent;
+            public NpcDNId m_questNpcDNId;
+            public int m_questId;
+            public NpcDNId m_replaceNpc;
+            public bool m_needFadeInOut;
+            public bool m_needPlayNpcAudio;
+
+            /// <summary>
+            /// The dialog id on screen now; it starts at m_startDialogId and grows by one on each
+            /// accepted click.
+            /// </summary>
+            public int m_currDialogId;
+
+            /// <summary>
+            /// Set by UpdateView from the dialog's configured duration and cleared when the
+            /// deadline fires; OnTick counts down only while this is true.
+            /// </summary>
+            public bool m_isAutoClose;
+
+            /// <summary>
+            /// Absolute deadline on Time.realtimeSinceStartup.
+            /// </summary>
+            public float m_closeTime = float.MaxValue;
+
+            /// <summary>
+            /// True once a close handler has been called. From then on the countdown and the
+            /// option button have no effect on this run.
+            /// </summary>
+            public bool m_isClosing;
+
+            /// <summary>
+            /// For example, if the end id is 105 and its ContentStrKey is empty, the last line is
+            /// 104. Dialog 104 then shows a button labelled from 105's NextButtonStrKey, and
+            /// clicking it closes the dialog without ever showing 105.
+            /// </summary>
+            public bool IsOnLastLine
+            {
+                get
+                {
+                    var lastDialogId = m_isEndDialogButtonContent ? m_endDialogId - 1 : m_endDialogId;
+                    return m_currDialogId == lastDialogId;
+                }
+            }
+        }
+
         /// <summary>
         /// Bound in InitAllUIControllers, and it must be set before UpdateView or
         /// SendInSpaceSimpleNpcDialogEndReq run because both use it directly.
@@ -88,23 +135,9 @@
 
 
         /// <summary>
-        /// Set by UpdateView from the dialog's configured duration; OnTick counts down only while
-        /// this is true.
-        /// </summary>
-        private bool m_isAutoClose;
-        /// <summary>
-        /// Absolute deadline on Time.realtimeSinceStartup. float.MaxValue means no close is
-        /// pending, and it is restored after an auto-close fires so that the close does not repeat
-        /// on every tick.
-        /// </summary>
-        private float m_closeTime;
-        private bool m_needFadeInOut;
-        /// <summary>
-        /// The dialog id on screen now; it starts at m_startDialogId and grows by one on each
-        /// accepted click.
-        /// </summary>
-        private int m_currDialogId;
-        private bool m_needPlayNpcAudio;
+        /// The current run, or an empty session while no run is open. It is never null.
+        /// </summary>
+        private DialogSession m_dialogSession;
 
 
         #region Event
@@ -165,8 +198,8 @@
         public SimpleNpcDialogUITask(string name)
             : base(name)
         {
-            // No deadline exists until UpdateView sets one from the dialog config.
-            m_closeTime = float.MaxValue;
+            // Stays empty until an intent brings the parameters of a run.
+            m_dialogSession = new DialogSession();
         }
 
         /// <summary>
@@ -297,15 +330,15 @@
             //所以发包，参数的设置从显示动画结束后改为隐藏动画开始
             this.PlayUIProcess(m_npcTalkerUICtrl.GetPanelShorOrHideUIProcess(false),true, (process, result) =>
             {
-                // Copied before Pause, because ClearDataCache resets m_startDialogId to 0 and the
+                // Copied before Pause, because ClearDataCache replaces the session and the
                 // request below still needs the original id.
-                int startDialogId = m_startDialogId;
+                int startDialogId = m_dialogSession.m_startDialogId;
 
                 //关闭对话音频
-                if (m_needPlayNpcAudio)
+                if (m_dialogSession.m_needPlayNpcAudio)
                 {
                     bool isGlobalNpc = true;
-                    // Uses the talker of the dialog on screen, read while the fields are still
+                    // Uses the talker of the dialog on screen, read while the session is still
                     // set.
                     var npcTalkerInfo = GetNpcTalkerInfo(out isGlobalNpc);
                     NPCChatHelper.PlayNpcLeaveTalkAudio(npcTalkerInfo);
@@ -376,9 +409,6 @@
             // again.
             ClearDataCache();
             SceneManager.Instance.Enable3DLayerBlur(false);
-            // Reset here because ClearDataCache leaves it alone; m_needPlayNpcAudio is reset by
-            // neither, so an intent without that key keeps the previous value.
-            m_needFadeInOut = false;
             UnregisterShipEnterEvent();
             base.OnPause();
         }
@@ -388,57 +418,59 @@
         #region DataCache
 
         /// <summary>
-        /// Expects a UIIntentCustom. Every key is optional, and a missing key leaves its field
-        /// unchanged.
+        /// Opens a new session and fills it from the intent. Expects a UIIntentCustom. Every key
+        /// is optional, and a missing key leaves the default of a new session.
         /// </summary>
         private void InitParamsFromIntent(UIIntent intent)
         {
+            m_dialogSession = new DialogSession();
+
             object outValue = null;
             if ((intent as UIIntentCustom).TryGetParam(SimpleNpcDialogUITask.ParamKey_StartDialogId, out outValue))
             {
-                m_startDialogId = (int)outValue;
+                m_dialogSession.m_startDialogId = (int)outValue;
                 // The session always starts on the start id, even when resuming in the middle of
                 // an earlier run.
-                m_currDialogId = m_startDialogId;
+                m_dialogSession.m_currDialogId = m_dialogSession.m_startDialogId;
             }
 
             outValue = null;
             if ((intent as UIIntentCustom).TryGetParam(SimpleNpcDialogUITask.ParamKey_EndDialogId, out outValue))
             {
-                m_endDialogId = (int)outValue;
+                m_dialogSession.m_endDialogId = (int)outValue;
 
                 // Looks up the end dialog's config now; an empty ContentStrKey marks the end id as
                 // one that only supplies the final button label.
-                var endConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(m_endDialogId);
-                m_isEndDialogButtonContent = string.IsNullOrEmpty(endConfInfo.ContentStrKey);
+                var endConfInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(m_dialogSession.m_endDialogId);
+                m_dialogSession.m_isEndDialogButtonContent = string.IsNullOrEmpty(endConfInfo.ContentStrKey);
             }
 
             outValue = null;
             if ((intent as UIIntentCustom).TryGetParam(SimpleNpcDialogUITask.ParamKey_QuestNpcDNId, out outValue))
             {
-                m_questNpcDNId = outValue as NpcDNId;
+                m_dialogSession.m_questNpcDNId = outValue as NpcDNId;
             }
 
             outValue = null;
             if ((intent as UIIntentCustom).TryGetParam(SimpleNpcDialogUITask.ParamKey_QuestId, out outValue))
             {
-                m_questId = (int)outValue;
+                m_dialogSession.m_questId = (int)outValue;
             }
 
             outValue = null;
             if ((intent as UIIntentCustom).TryGetParam(SimpleNpcDialogUITask.ParamKey_ReplaceNpc, out outValue))
             {
-                m_replaceNpc = outValue as NpcDNId;
+                m_dialogSession.m_replaceNpc = outValue as NpcDNId;
             }
 
             if ((intent as UIIntentCustom).TryGetParam(SimpleNpcDialogUITask.ParamKey_NeedFadeInOut, out outValue))
             {
-                m_needFadeInOut = (bool)outValue;
+                m_dialogSession.m_needFadeInOut = (bool)outValue;
             }
 
             if ((intent as UIIntentCustom).TryGetParam(SimpleNpcDialogUITask.ParamKey_NeedPlayNpcAudio, out outValue))
             {
-                m_needPlayNpcAudio = (bool)outValue; 
+                m_dialogSession.m_needPlayNpcAudio = (bool)outValue;
             }
         }       
 
@@ -556,30 +588,35 @@
         {
             // Gives the dialog's duration in seconds and sets m_isAutoClose. For example, a
             // duration of 5 at realtime 120.0 gives a deadline of 125.0.
-            var dialogDuringTime = NPCChatHelper.GetDialogDuringTime(m_currDialogId, out m_isAutoClose);
+            var dialogDuringTime = NPCChatHelper.GetDialogDuringTime(m_dialogSession.m_currDialogId, out m_dialogSession.m_isAutoClose);
             if (EventSetCountdownState != null)
             {
-                EventSetCountdownState(m_isAutoClose);
+                EventSetCountdownState(m_dialogSession.m_isAutoClose);
             }
             // Computed even when auto-close is off; OnTick ignores it then.
-            m_closeTime = Time.realtimeSinceStartup + dialogDuringTime;
-            Debug.Log(string.Format("<color=red>SimpleNpcDialogUITask ID = {0}  {1}秒后关闭(0代表不自动关闭) </color>", m_currDialogId, dialogDuringTime));
+            m_dialogSession.m_closeTime = Time.realtimeSinceStartup + dialogDuringTime;
+            Debug.Log(string.Format("<color=red>SimpleNpcDialogUITask ID = {0}  {1}秒后关闭(0代表不自动关闭) </color>", m_dialogSession.m_currDialogId, dialogDuringTime));
 
             // Resume & Init时 播放问候语最开始部分的音频
             if (m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume)
             {
-                if (m_needPlayNpcAudio)
+                if (m_dialogSession.m_needPlayNpcAudio)
                 {
                     bool isGlobalNpc = true;
                     var npcTalkerInfo = GetNpcTalkerInfo(out isGlobalNpc);
                     // npcTalkerInfo is captured now, so the delayed call still plays the greeting
                     // of the talker for this dialog.
-                    if (m_needFadeInOut)
+                    if (m_dialogSession.m_needFadeInOut)
                     {
+                        var session = m_dialogSession;
                         //渐变之后播音频
                         PostDelayTimeExecuteAction(() =>
                         {
-                            NPCChatHelper.PlayNpcGreetingAudio(npcTalkerInfo);
+                            // Skipped when this run was closed or replaced during the delay.
+                            if (session == m_dialogSession && !session.m_isClosing)
+                            {
+                                NPCChatHelper.PlayNpcGreetingAudio(npcTalkerInfo);
+                            }
                         }, 1.6f);
                     }
                     else
@@ -600,40 +637,30 @@
         protected override void OnTick()
         {
             base.OnTick();
-            if (m_isAutoClose)
+            if (m_dialogSession.m_isAutoClose && !m_dialogSession.m_isClosing)
             {
                 // Until the deadline passes, the remaining seconds are formatted and pushed to the
                 // controller on every tick.
-                if (Time.realtimeSinceStartup <= m_closeTime)
+                if (Time.realtimeSinceStartup <= m_dialogSession.m_closeTime)
                 {
                     if (EventOnCountdownInProgress != null)
                     {
-                        EventOnCountdownInProgress(StringFormatUtil.GetNpcTalkerDialogCountdownString(m_closeTime - Time.realtimeSinceStartup));
+                        EventOnCountdownInProgress(StringFormatUtil.GetNpcTalkerDialogCountdownString(m_dialogSession.m_closeTime - Time.realtimeSinceStartup));
                     }
                 }
                 else
                 {
+                    // The countdown ends before anything is raised, so the deadline fires only
+                    // once and later ticks push no remaining time.
+                    m_dialogSession.m_isAutoClose = false;
+
                     // Once the deadline passes, the controller is told, then the dialog closes
                     // through the same path as clicking the last option.
                     if (EventOnDialogAutoClosed != null)
                     {
                         EventOnDialogAutoClosed();
                     }
-                    if (m_needFadeInOut != true)
-                    {
-                        if (EventOnRequestToStopDialog != null)
-                        {
-                            EventOnRequestToStopDialog();
-                        }
-                    }
-                    else if (EventOnNeedFadeInOutForDialogClose != null)
-                    {
-                        EventOnNeedFadeInOutForDialogClose();
-                    }
-
-                    // The deadline is reset so this close fires only once; m_isAutoClose stays
-                    // true until the next UpdateView.
-                    m_closeTime = float.MaxValue;
+                    RequestCloseDialog();
                     
                 }
             }
@@ -649,35 +676,43 @@
                 return;
             Debug.LogWarning("[新手引导]-选项点击，tick: " + Timer.m_currTick);
 
-            // Only index 0 does anything, and the panel is always given exactly one option.
-            if (optionIdx == 0)
-            {
-                // For example, if the end id is 105 and its ContentStrKey is empty, the real end
-                // is 104. Dialog 104 then shows a button labelled from 105's NextButtonStrKey, and
-                // clicking it closes the dialog without ever showing 105.
-                var realEndDialogId = m_isEndDialogButtonContent ? m_endDialogId - 1 : m_endDialogId;
-                if (m_currDialogId == realEndDialogId)
-                {
-                    if (m_needFadeInOut != true)
-                    {
-                        if (EventOnRequestToStopDialog != null)
-                        {
-                            EventOnRequestToStopDialog();
-                        }
-                    }
-                    else if(EventOnNeedFadeInOutForDialogClose != null)
-                    {
-                        EventOnNeedFadeInOutForDialogClose();
-                    }
+            // Only index 0 does anything, and the panel is always given exactly one option. Once
+            // the run is closing, the option neither closes it again nor moves it on.
+            if (optionIdx == 0 && !m_dialogSession.m_isClosing)
+            {
+                if (m_dialogSession.IsOnLastLine)
+                {
+                    RequestCloseDialog();
                 }
                 else
                 {
                     // Moves to the next id and starts the update pipeline, which runs UpdateView
                     // for it.
-                    m_currDialogId++;
+                    m_dialogSession.m_currDialogId++;
                     StartUpdatePipeLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// The single way for the option button and the countdown to close the dialog. It calls a
+        /// close handler at most once per session.
+        /// </summary>
+        private void RequestCloseDialog()
+        {
+            var closeHandler = m_dialogSession.m_needFadeInOut
+                ? EventOnNeedFadeInOutForDialogClose
+                : EventOnRequestToStopDialog;
+            // Without a handler the session stays open, so a later click can still close it.
+            if (m_dialogSession.m_isClosing || closeHandler == null)
+            {
+                return;
+            }
+
+            // Marked before the call, because the handler may pause the task, and that replaces
+            // the session.
+            m_dialogSession.m_isClosing = true;
+            closeHandler();
         }
 
         #endregion Control Event
@@ -787,11 +822,12 @@
             // otherwise. The talker is then chosen from the current dialog id, the replacement NPC
             // and the quest NPC.
             int envType = 0;
-            if (m_questId != 0)
-            {
-                envType = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(m_questId).EnvTypeId;
-            }
-            return NPCChatHelper.GetNpcTalkerInfoForDialog(m_currDialogId, out isGlobalNpc, m_replaceNpc, m_questNpcDNId, envType);
+            if (m_dialogSession.m_questId != 0)
+            {
+                envType = ConfigDataHelper.ConfigDataLoader.GetConfigDataQuestInfo(m_dialogSession.m_questId).EnvTypeId;
+            }
+            return NPCChatHelper.GetNpcTalkerInfoForDialog(m_dialogSession.m_currDialogId, out isGlobalNpc,
+                m_dialogSession.m_replaceNpc, m_dialogSession.m_questNpcDNId, envType);
         }
 
         private void UpdateSimpleNpcDialogInfo()
@@ -821,12 +857,12 @@
             }
 
             var npcName = NPCChatHelper.GetNpcNameByTalkerInfo(npcTalkerInfo, isGlobalNpc);
-            var dialogContent = NPCChatHelper.GetDialogContent(m_currDialogId, npcTalkerInfo, m_questId, null);
+            var dialogContent = NPCChatHelper.GetDialogContent(m_dialogSession.m_currDialogId, npcTalkerInfo, m_dialogSession.m_questId, null);
             // The remote-NPC flag comes from the current dialog's config and is passed on to the
             // controller.
-            bool isRemoteNpc = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(m_currDialogId).IsRemoteNpc;
+            bool isRemoteNpc = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(m_dialogSession.m_currDialogId).IsRemoteNpc;
             // The end id shows a single confirm button taken from the string table.
-            if (m_currDialogId  == m_endDialogId)
+            if (m_dialogSession.m_currDialogId == m_dialogSession.m_endDialogId)
             {
                 var buttonContent = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NpcDialogOptionConfirm);
                 List<KeyValuePair<string, NpcDialogOptType>> optionList = new List<KeyValuePair<string, NpcDialogOptType>>(){
@@ -841,7 +877,7 @@
                 // Every other id takes its button label from the next id's NextButtonStrKey, so
                 // the config needs consecutive ids; for example, the button on 101 is labelled
                 // from 102.
-                var nextDialogInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(m_currDialogId + 1);
+                var nextDialogInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataDialogInfo(m_dialogSession.m_currDialogId + 1);
                 var nextButtonContent = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(nextDialogInfo.NextButtonStrKey);
 
                 List<KeyValuePair<string, NpcDialogOptType>> optionList = new List<KeyValuePair<string, NpcDialogOptType>>(){
@@ -854,20 +890,12 @@
         #endregion Update
 
         /// <summary>
-        /// Resets the ids, the quest, the NPC fields, the countdown, both close handlers and the
-        /// dynamic resource cache. The fade and audio flags are left as they are.
+        /// Replaces the session with an empty one and resets both close handlers and the dynamic
+        /// resource cache.
         /// </summary>
         private void ClearDataCache()
         {
-            m_startDialogId = 0;
-            m_endDialogId = 0;
-            m_isEndDialogButtonContent = false;
-            m_questNpcDNId = null;
-            m_questId = 0;
-            m_replaceNpc = null;
-            m_currDialogId = 0;
-            m_isAutoClose = false;
-            m_closeTime = float.MaxValue;
+            m_dialogSession = new DialogSession();
             EventOnRequestToStopDialog = null;
             EventOnNeedFadeInOutForDialogClose = null;
             // Emptying the cache means sprites are collected and loaded again when the task next
